The location permission check never looks at what the user actually answered. The completion handler ignores the grant results, and only the first-run workaround ever marks permissions as granted. On every later entry the workflow goes to initializing, even when the user has just granted both location permissions. It should go on to the GNSS Direct service check.

The state should decide from the reported grant results and keep the existing first-run workaround. It should go forward only when every location permission it asked for comes back granted. Missing, mismatched or empty results should count as not granted.

Today `Entered` resets `_permissionsGranted` to false, subscribes `OnRequestCompleted` and asks the permissions request manager for coarse and fine location. It then blocks on `Context.WaitForOperationCompletion()` and branches on the flag. The handler filters by `LOCATION_SERVICES_PERMISSION_REQUEST`, unsubscribes, raises the callback and releases the wait. The only line that ever assigns true to `_permissionsGranted` is inside the first-run branch. That branch is guarded by `_alreadyPerformedFirstRun` and `AppSettings.FirstRun`. The `permissions` and `grantResults` arguments arrive in the handler and are never read. The comment in `Entered` even says so: only the first-run branch sets the flag.

The effect is that the outcome does not depend on the user at all. Take a completion with `permissions` of coarse and fine location, `grantResults` of `Granted, Granted`, and `FirstRun` false. The flag stays false and the workflow goes to `InitializingManagerState`. The GNSS Direct service check is unreachable outside the one first-run pass. That looks like a leftover from the workaround rather than a deliberate policy. The class header describes the branch as depending on whether permissions are granted.

What I want is for the handler to compute `_permissionsGranted` from the completion arguments. The first-run workaround then stays exactly where it is. It runs after the evaluation, so on the first run of an instance it still forces the flag to true, as it does now. After that, the real grant results decide. I will not touch the order of unsubscribing, raising `_raisePermissionChecked` and `Context.CompleteOperation()`. The callback is still raised before the flag is computed, as today. Anything listening to it probably does not read this state's flag anyway.

The policy question is whether "granted" means every requested permission or any of them. Newer Android versions let the user grant approximate location only. That gives coarse `Granted` and fine `Denied`. The next state is a GNSS Direct service check, which almost certainly needs precise location. If I accepted any single grant, an approximate-only user would be sent to a check that cannot work with what they allowed. I therefore require each permission this state requests to be present in the completion with a `Granted` result. Anything else counts as denied and falls back to `InitializingManagerState`, which is the current behaviour for every non-first-run entry.

To make "each permission this state requests" a single source of truth, I move the literal array out of the `RequestPermissions` call into a private static readonly field. The same array drives both the request and the evaluation. Adding a third permission later cannot then leave the check out of step with the request. The request code and the rationale string stay the same, and the manager receives the same two permissions in the same order.

The evaluation itself goes into small private helpers next to the handler. One loops over the requested permissions. The other finds a given permission in the reported `permissions` array and returns whether the result at the same index is `Android.Content.PM.Permission.Granted`. I match by name, not by position. The manager might reorder entries or drop ones that were already granted. I do not want the check to depend on that. I compare the strings ordinally, because permission names are identifiers, not user text. I spell the `Permission` enum fully qualified, the way the handler signature already does. I use a plain loop, so the file needs no new `using` for `Array` helpers.

Edge cases need care because the results come from outside. Android reports an interrupted request with empty arrays. The lookup then finds nothing, and the helper returns false. If `permissions` and `grantResults` differ in length, I only scan up to the shorter length. A permission without a matching result is treated as not granted, and I never index past the end. Null arrays also return false rather than throwing inside a handler that must reach `CompleteOperation`. An exception there would leave `Entered` blocked in `WaitForOperationCompletion` for good. When the permissions were already granted earlier, the manager probably completes immediately with `Granted` results. The new evaluation then passes straight to the GNSS check.

Three more examples. Results of `Granted, Denied` with `FirstRun` false lead to `InitializingManagerState` now and still do after the change, because fine location is not granted. Empty arrays with `FirstRun` true on a fresh instance lead to the GNSS check before and after, through the workaround. A second entry of that same instance with `Granted, Granted` used to go to initializing and now goes to the GNSS check. That last case is the behavioural difference callers will notice.

`DisconnectedManagerState` reaches this state through `Context.ChangeTo<LocationServicesPermissionsCheckState>()`. That call does not change. The constructor, the public surface and `Entered` keep their signatures. Only the state that follows this one can differ, and only when the user actually granted the permissions.

Comments have to follow the behaviour. The class header currently says the state moves on "when _permissionsGranted is set". I rewrite it to say the move happens when every requested location permission is granted, or on the first-run pass. The reset comment in `Entered` claims only the first-run branch sets the flag, which stops being true. The handler's summary gets a sentence saying where the flag now comes from. The comment before `CompleteOperation` remains accurate.

A test should drive the handler with a stub request carrying code 679 and check the state chosen for several inputs. Both granted should lead to the GNSS state on a non-first-run entry. Coarse granted with fine denied should lead to initializing. Empty arrays should lead to initializing. Arrays of different lengths should be treated as not granted without throwing. Permissions reported in reverse order should still count as granted. A first-run instance should go forward once regardless of results, and then follow the real results on re-entry. A completion with another request code should still leave the subscription in place and not release the wait.

@@ -1,8 +1,9 @@
 /*
  * State that requests coarse and fine location permissions, blocks until the request completes,
- * then moves to the GNSS Direct service check when _permissionsGranted is set, or straight to
- * initializing when it is not. The completion handler filters by request code, unsubscribes
- * itself, raises the permission-checked callback and releases the wait.
+ * then moves to the GNSS Direct service check when every requested location permission comes
+ * back granted (or on the first-run pass of an instance), or straight to initializing otherwise.
+ * The completion handler filters by request code, unsubscribes itself, raises the
+ * permission-checked callback, evaluates the grant results and releases the wait.
  */
 using Android;
 using Android.Content.PM;
@@ -23,6 +24,12 @@
         /// permission requests.
         /// </summary>
         private const int LOCATION_SERVICES_PERMISSION_REQUEST = 679;
+
+        /// <summary>
+        /// Permissions requested on every entry; each of them must come back granted for the state
+        /// to move on to the GNSS Direct service check.
+        /// </summary>
+        private static readonly string[] LOCATION_PERMISSIONS = { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation };
         private readonly System.Action _raisePermissionChecked;
         private IAppSettingsManager _settingsManager;
 
@@ -52,13 +59,14 @@
         public void Entered()
         {
             var rationale = Catalog.GetString("[product_name] requires access to your location.", "Message shown to user to justify location permission request.");
-            // Reset on each entry; only the first-run branch in OnRequestCompleted sets it.
+            // Reset on each entry; OnRequestCompleted sets it from the grant results, and the
+            // first-run branch there may force it to true.
             _permissionsGranted = false;
 
             var permissionRequestManager = TinyIoCContainer.Current.Resolve<IPermissionsRequestManager>();
             permissionRequestManager.RequestCompleted += OnRequestCompleted;
             permissionRequestManager.RequestPermissions(
-                new[] { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation }, LOCATION_SERVICES_PERMISSION_REQUEST, rationale);
+                LOCATION_PERMISSIONS, LOCATION_SERVICES_PERMISSION_REQUEST, rationale);
 
 
             Context.WaitForOperationCompletion();
@@ -74,6 +82,8 @@
 
         /// <summary>
         /// Completions with another request code return early and leave the subscription in place.
+        /// For this state's request, _permissionsGranted is taken from the reported grant results
+        /// before the first-run workaround is applied.
         /// </summary>
         private void OnRequestCompleted(IPermissionsRequest request, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
@@ -88,6 +98,8 @@
 
             _raisePermissionChecked();
 
+            _permissionsGranted = AreAllLocationPermissionsGranted(permissions, grantResults);
+
             // ALM #81445 - Initiate new permissions related hack --> Assume that Location Services permissions are granted on first run application
             if (_settingsManager.AppSettings.FirstRun && !_alreadyPerformedFirstRun)
             {
@@ -98,5 +110,46 @@
             // Releases the wait in Entered, which then reads _permissionsGranted.
             Context.CompleteOperation();
         }
+
+        /// <summary>
+        /// Returns true only when every permission in LOCATION_PERMISSIONS is reported in the
+        /// completion with a Granted result. Missing, mismatched or empty results count as denied,
+        /// which is how an interrupted request is reported.
+        /// </summary>
+        private static bool AreAllLocationPermissionsGranted(string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            if (permissions == null || grantResults == null)
+            {
+                return false;
+            }
+
+            foreach (var requested in LOCATION_PERMISSIONS)
+            {
+                if (!IsPermissionGranted(requested, permissions, grantResults))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the permission up by name, since grantResults is parallel to permissions but the
+        /// order is not guaranteed to match the request. An entry without a result is not granted.
+        /// </summary>
+        private static bool IsPermissionGranted(string permission, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            var count = System.Math.Min(permissions.Length, grantResults.Length);
+            for (var i = 0; i < count; i++)
+            {
+                if (string.Equals(permissions[i], permission, System.StringComparison.Ordinal))
+                {
+                    return grantResults[i] == Android.Content.PM.Permission.Granted;
+                }
+            }
+
+            return false;
+        }
     }
 }
